An unknown indicator name in a formula is tested in only one spot, as the last operand of a plain sum, with one fixed set of indicators. Please cover it at the front of a formula and inside function calls too. Also pin down that validity follows the indicators the formula itself holds, since a name wrongly accepted would leave a formula with nothing behind it.

The theory has a single case for an unknown name: {A}+{C}, expected to give 变量{C}不是有效的指标名称. There {C} is the right-hand operand of one addition, at the very end of the text. A check that looked at names only in that position, or only outside function calls, would still satisfy it. The summary gives the reason for the refusal, that only {A} and {B} are named, but no case varies which indicators are supplied, so the link between the list and the verdict is stated and not tested.

Position belongs in the existing theory, because the expectation there is the same: a refusal whose message contains the reason. I add {C}+{A}, where the unknown name leads, max({A},{C}), where it is a function argument, and ({A}+{B})*2-abs({A}/{C}), where it sits in a nested call after two good names. All three expect the text already expected for {A}+{C}. I am inferring that the checker treats names the same way wherever they stand; if one of these came out with a different message, that would be worth knowing. The summary sentence about {C} gets a few words so that it covers the new positions.

The dependence on the indicator list needs a separate test, since the theory's two parameters are only a formula and a reason, and giving it a list of types would burden every row for the sake of one question. The new fact holds the formula {A}+{B} constant and changes only how many indicators go with it. With two doubles it must pass. With one double only {A} exists, so it must be refused with 变量{B}不是有效的指标名称. I also assert that the same sentence about {A} is absent, so a checker that rejects every name as soon as one is missing does not slip through.

The order inside that fact is deliberate. The accepted check comes first and the refused one second, so a manager that remembered {B} from the earlier call would wrongly accept it, and the test would catch that. Then the two-indicator check runs again, so a refusal that lingered would show as well. Splitting these into independent tests would lose that, because nothing would fix which one goes first.

The last assertion is the counterpart to the theory: {C}, refused in all of its rows, is accepted in {A}+{B}+{C} once three doubles are supplied. I use all three names there on purpose, so the result does not hinge on how an unused indicator is treated, which is a different question. Every indicator in the fact is a double, which keeps type handling out of it, and the messages are matched by containment, as the theory's summary describes, so surrounding text stays free to vary.

@@ -56,18 +56,44 @@
 
     /// <summary>
     /// With a null reason only the refusal is asserted; otherwise the message must contain the
-    /// reason. {C} is refused because Check names only {A} and {B}.
+    /// reason. {C} is refused because Check names only {A} and {B}, and it is refused wherever it
+    /// stands: as either operand, as a function argument, or in a call after valid names.
     /// </summary>
     [Theory]
     [InlineData("{A}+", null)]
     [InlineData("{A},{B}", "语法错误，请修改表达式！")]
     [InlineData("{A}+{C}", "变量{C}不是有效的指标名称")]
+    [InlineData("{C}+{A}", "变量{C}不是有效的指标名称")]
+    [InlineData("max({A},{C})", "变量{C}不是有效的指标名称")]
+    [InlineData("({A}+{B})*2-abs({A}/{C})", "变量{C}不是有效的指标名称")]
     [InlineData("{A}>{B}", "类型不符")]
     public void MistakenFormulasAreRefusedWithTheirReason(string formula, string reason)
     {
         string msg;
         Assert.False(Check(formula, out msg, DataType.DT_Double, DataType.DT_Double));
         if (reason != null) Assert.Contains(reason, msg);
+    }
+
+    [Fact]
+    public void IndicatorNameIsValidOnlyWhileTheFormulaHoldsThatIndicator()
+    {
+        // The formula stays the same and only the number of indicators changes. The accepted
+        // check comes first, so a name remembered from it by the shared manager would show up
+        // as a wrong acceptance in the second one.
+        const string formula = "{A}+{B}";
+        string msg;
+        Assert.True(Check(formula, out msg, DataType.DT_Double, DataType.DT_Double), msg);
+
+        // With one indicator only {A} exists, and the message must blame {B} alone.
+        Assert.False(Check(formula, out msg, DataType.DT_Double), msg);
+        Assert.Contains("变量{B}不是有效的指标名称", msg);
+        Assert.DoesNotContain("变量{A}不是有效的指标名称", msg);
+
+        // The refusal must not linger once the second indicator is back.
+        Assert.True(Check(formula, out msg, DataType.DT_Double, DataType.DT_Double), msg);
+
+        // {C} is an ordinary name as soon as there is a third indicator.
+        Assert.True(Check("{A}+{B}+{C}", out msg, DataType.DT_Double, DataType.DT_Double, DataType.DT_Double), msg);
     }
 
     [Fact]
